Mount and Unmount nest, so an Unmount followed by a Mount takes the object down only when exactly one mount is open. With two or more open, the pair just moves the count: no hooks run, Version stays the same, and work done in between, such as restoring a state, happens on a live object. Callers need a way to run a piece of work with the object truly unmounted at any nesting depth, and to get it back at that depth afterwards even if the work fails. Existing Mount and Unmount behaviour must stay as it is.

The mount logic here is a counter with hooks at its edges. Mount runs BeforeMount and AfterMount, issues a new Version and sets the gate only when the counter is 0; otherwise it just increments. Unmount resets the gate and runs its hooks only when the counter is 1; otherwise it just decrements. That is right for nesting, but it means a caller of Unmount cannot know, without reading IsMounted afterwards, whether the object actually went down.

That matters because the engine base class already uses the sequence Unmount(true), FromState, Mount(true) to load a template, and Unmount(false) with Mount(false) for partial cycles. Those sequences assume depth one. If some outer code holds a second mount, the same calls quietly stop doing what they say, and nothing signals it.

Take a counter of 2 and a Version I will call A. Today Unmount(true) takes the counter to 1 and runs no hook, whatever is changed in between is changed while IsMounted is true, and Mount(true) takes the counter back to 2. Version is still A, so a worker calling CompareVersion(A) passes straight through the gate and gets true, although the object beneath it may have been replaced. FireEvent also keeps raising events throughout, since IsMounted never goes false.

I want one operation that owns the whole cycle: RunUnmounted takes an action and the usual isFull flag. With the same counter of 2 it resets the gate, runs BeforeUnmount, drops the counter by 2 to 0, runs AfterUnmount, and then runs the action. Afterwards it runs BeforeMount, raises the counter by 2, issues a fresh Version, sets the gate and runs AfterMount. CompareVersion(A) now waits during the action and returns false after it, which is the answer a stale worker needs.

The obvious alternative is to make Unmount itself take the object down at any depth, but that would break every caller that relies on nesting. Another is to let callers loop over Unmount until IsMounted is false and then Mount the same number of times. The counter is private, so each caller would have to keep its own tally and its own cleanup for exceptions. Keeping the cycle in this class is simpler and leaves the two existing methods with their present meaning.

The opening and closing sequences must not exist twice, so I move them into private Open and Close methods that take the number of levels to add or subtract. Mount and Unmount pass 1. The order inside stays exactly as it is: the counter still changes between the Before and After hooks, so BeforeUnmount still sees a mounted object and AfterUnmount an unmounted one, and the gate still closes before BeforeUnmount.

The action may itself call code that mounts and unmounts. With the counter at 0, a plain Mount would reopen the object halfway through the work, and the promise would be broken. So while the cycle runs, a second nullable counter, _heldMounts, holds the depth to return to, and both methods count there instead. Starting from depth 1, an action that calls Mount once raises the held depth to 2, runs no hooks, and the object comes back with the counter at 2. An action that calls Unmount once from depth 1 leaves nothing to reopen, so the object stays down and its unmount hooks have run just once, with the flag given to RunUnmounted rather than the inner one. Surplus Unmounts beyond that are forgotten, not carried as a negative count.

Failures need care. If the action throws, the finally block still reopens at the held depth, because outer holders will call their own Unmount later and the count must match. The object then reopens on whatever the action left behind, and the exception carries on to the caller. If BeforeUnmount throws, the counter has not moved yet, so the test for 0 prevents a second opening; the gate stays shut with the counter up, which is what a failing Unmount leaves today. The held depth is cleared before Open, so calls from the mount hooks count normally again.

Two cases simply run the action: an object that is not mounted, and a call made inside another such cycle, where the outer one does the reopening. In the first case nothing is held, so a Mount inside the action behaves as it always does and does open the object. I say in the summary that such an object just runs the action, so nobody expects hooks from it.

This adds no thread safety. The counters are plain fields, as now, and mounting from several threads at once remains the caller's concern. An action that calls CompareVersion on its own thread would block for good, just as calling it on an unmounted object with nobody to mount it does today. The comments on the class and on CompareVersion also need a word, since an outermost Mount is no longer the only thing that issues a version.

Tests should use a small subclass that records its hooks. At depth 2 they should pin one run of each hook in order, IsMounted false inside the action, a changed Version, and two Unmounts needed afterwards to go down. Further cases are a throwing action that still restores the depth, a Mount inside the action that triggers no hook until the end, an Unmount inside it that leaves the object down, and plain nested Mount and Unmount giving the same hook order as before.

@@ -2,7 +2,8 @@
  * Generic save/restore and mount counting shared by engine objects. A state type S turns an owner
  * O into a fresh snapshot and applies itself back to it. Mount and Unmount nest: only the
  * outermost call runs the hooks, renews Version and opens or closes the gate that CompareVersion
- * waits on. FireEvent raises events only while mounted.
+ * waits on. RunUnmounted takes the object down at any nesting depth for the length of one action
+ * and then reopens it at that depth. FireEvent raises events only while mounted.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,9 @@
     {
         private ManualResetEvent _mountState = new ManualResetEvent(false);
         private int? _mountCounter;
+        // Set only while RunUnmounted is at work: the depth to reopen at. Mount and Unmount count
+        // here meanwhile.
+        private int? _heldMounts;
 
         /// <summary>
         /// False before the first Mount, because a null counter does not compare as greater than
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// Blocks while unmounted, then tells whether the given version was taken during the
-        /// current mount; each outermost Mount issues a new one.
+        /// current mount; each outermost Mount issues a new one, and so does the reopening at the
+        /// end of RunUnmounted.
         /// </summary>
         public bool CompareVersion(Guid version)
         {
@@ -52,14 +57,10 @@
             if (!_mountCounter.HasValue)
                 _mountCounter = 0;
 
-            if (_mountCounter == 0)
-            {
-                BeforeMount(isFull);
-                _mountCounter++;
-                Version = Guid.NewGuid();
-                _mountState.Set();
-                AfterMount(isFull);
-            }
+            if (_heldMounts.HasValue)
+                _heldMounts++;
+            else if (_mountCounter == 0)
+                Open(isFull, 1);
             else
                 _mountCounter++;
         }
@@ -70,15 +71,41 @@
             if (!_mountCounter.HasValue)
                 _mountCounter = 1;
 
-            if (_mountCounter == 1)
-            {//Last time we call it!
-                _mountState.Reset();
-                BeforeUnmount(isFull);
-                _mountCounter--;
-                AfterUnmount(isFull);
-            }
+            if (_heldMounts.HasValue)
+                _heldMounts--;
+            else if (_mountCounter == 1) //Last time we call it!
+                Close(isFull, 1);
             else
                 _mountCounter--;
+        }
+
+        /// <summary>
+        /// Runs the action with the object unmounted, however many Mounts are open, then reopens it
+        /// at the same depth, even if the action throws. Mount and Unmount inside the action only
+        /// change that depth. An object that is not mounted just runs the action.
+        /// </summary>
+        public void RunUnmounted(Action action, bool isFull = true)
+        {
+            if (!IsMounted || _heldMounts.HasValue)
+            {
+                action();
+                return;
+            }
+
+            _heldMounts = _mountCounter;
+            try
+            {
+                Close(isFull, _mountCounter.Value);
+                action();
+            }
+            finally
+            {
+                int levels = _heldMounts.Value;
+                _heldMounts = null;
+                // The counter is still above zero if BeforeUnmount threw: nothing to reopen then.
+                if (_mountCounter == 0 && levels > 0)
+                    Open(isFull, levels);
+            }
         }
 
         public S ToState()
@@ -91,6 +118,23 @@
             state.FromState(this as O);
         }
 
+        private void Open(bool isFull, int levels)
+        {
+            BeforeMount(isFull);
+            _mountCounter += levels;
+            Version = Guid.NewGuid();
+            _mountState.Set();
+            AfterMount(isFull);
+        }
+
+        private void Close(bool isFull, int levels)
+        {
+            _mountState.Reset();
+            BeforeUnmount(isFull);
+            _mountCounter -= levels;
+            AfterUnmount(isFull);
+        }
+
         protected virtual void BeforeUnmount(bool isFull) { }
         protected virtual void AfterUnmount(bool isFull) { }
         protected virtual void BeforeMount(bool isFull) { }
